Today, sliding off a button while still holding it counts as a press. The button shrinks back and its name goes to the GUI manager, the same as a normal release. The same happens when the system cancels a touch. There is no way to back out of an accidental press by dragging away. Please add an opt-in setting so that a press counts only if it is released over the button. With the setting on, a drag-off or a cancelled touch should just undo the enlargement and report nothing. With the setting off, behaviour stays exactly as it is now.

Right now both input paths end a press in one of two ways, and both lead to ButtonReleased. In GetClicks, while the mouse is held, a hit whose collider is null with a button still held calls ButtonReleased. On GetMouseButtonUp with a held button it calls ButtonReleased too. GetTouches does the same on TouchPhase.Moved when the probe finds nothing. It also does the same on Ended or Canceled. ButtonReleased always takes 0.015 off the x and y scale, calls guiManager.ButtonPressed with the object's name, and clears button. So "moving off" and "letting go" cannot be told apart downstream, and the header comment says so explicitly.

That is the gap. On a touch screen the usual way to abort a mistaken tap is to slide the finger away before lifting it. Here that still fires the action. A system-cancelled touch, such as an incoming call or a gesture taken over by the OS, also fires the action, which is even less expected.

I want a public bool, requireReleaseOnButton, next to mask, defaulting to false. The component is created with AddComponent in the game scene and only guiManager is assigned there, so a false default keeps that scene behaving exactly as before. Anyone who wants the stricter behaviour can tick it in the inspector or set it in code.

The shrink logic must stay in one place so the 0.015 stays symmetric with ButtonPressed. I'll pull the scale-down into ShrinkButton. ButtonReleased keeps its order: shrink, report the name, then clear button. The report still happens while button is set, as today. A new ButtonCancelled shrinks and clears without reporting. A small ButtonLeft picks between the two based on requireReleaseOnButton. The drag-off branches in both paths call ButtonLeft instead of ButtonReleased directly. The comment in ButtonPressed says the added 0.015 is removed exactly once in ButtonReleased. That becomes untrue, because the removal now lives in ShrinkButton, which both exits use. I'll reword it, and rewrite the header comment to describe the option.

I considered adding a bool parameter to ButtonReleased instead of separate methods. But a call like ButtonReleased(false) reads poorly at the call sites. Named methods make the intent obvious. I also considered changing the drag-off test from "collider is null" to "hit.transform differs from button". That would catch sliding from one button onto another, but it changes the default behaviour the task asks me to keep. So the off-button test stays exactly as it is. The option changes only what happens once that test fires.

In GetTouches the Ended and Canceled phases are currently one branch. I'll split them. Ended always goes to ButtonReleased, because lifting the finger is a genuine release. Canceled goes to ButtonLeft, so with the option off it still releases and reports as today, and with it on it only cancels. The mouse path has no cancel concept. Its GetMouseButtonUp branch stays on ButtonReleased, so releasing the mouse over the button still reports with the option on.

A worked example: a button named "Play" at scale 1,1 is pressed and becomes 1.015,1.015. Then the mouse is dragged onto empty space while held. Under the present lines the next frame sees hit.collider null, so ButtonReleased sets the scale back to 1,1, reports "Play", and clears button. The later GetMouseButtonUp does nothing because button is null. With the new lines and requireReleaseOnButton false, the result is identical. With it true, the scale returns to 1,1, button clears, and guiManager receives nothing. Now take a touch on the same button that gets TouchPhase.Canceled. Today it reports "Play". With the option on, it only shrinks.

Some edge cases. After a cancel, button is null, so the release branch that follows is skipped in both paths and nothing fires late. The button != null checks already guard every exit, so ButtonLeft never runs without a held button. Multi-touch keeps its present weakness: any finger's Moved phase can end the press held by another finger. This change neither fixes nor worsens that. The Began branch and the raycast calls are untouched.

A test should pin down four things. With the option off, drag-off and cancel report the name just as release does. With it on, drag-off and cancel report nothing but still restore the original scale. Release over the button reports in both modes. Over repeated press and cancel cycles, the scale never drifts from its starting value, which confirms the single shared shrink.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks or touches into button presses. Update picks a path by useTouch, and each path maps
  * the screen point to world space and probes it with a 2D raycast. Pressing a "Button"-tagged
- * object enlarges it and holds it in button. Releasing it, or moving off it, shrinks it back,
- * reports its name to guiManager and clears button.
+ * object enlarges it and holds it in button. Releasing it shrinks it back, reports its name to
+ * guiManager and clears button. Moving off it (or a cancelled touch) does the same, unless
+ * requireReleaseOnButton is set, in which case the button only shrinks back and is not reported.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 public bool useTouch;
 RaycastHit2D hit;
 public LayerMask mask = -1;
+// When true, a press that slides off its button, or a touch the system cancels, shrinks the
+// button back without reporting it to guiManager, so only a release on the button counts.
+public bool requireReleaseOnButton;
 
 Vector3 inputPos;
 Vector3 tempPos;
@@ -44,7 +48,7 @@
 		{
 			if(hit.collider == null && button)
 			{
-				ButtonReleased();
+				ButtonLeft();
 			}
 		}
 		else if(Input.GetMouseButtonUp(0) && button)
@@ -72,14 +76,21 @@
 				hit = Physics2D.Raycast (inputPos, new Vector2(0,0), 0.1f, mask);
 				if(hit.collider == null && button)
 				{
-					ButtonReleased();
+					ButtonLeft();
 				}
 			}
-			else if(i.phase == TouchPhase.Ended || i.phase == TouchPhase.Canceled)
+			else if(i.phase == TouchPhase.Ended)
 			{
 				if(button)
 				{
 					ButtonReleased();
+				}
+			}
+			else if(i.phase == TouchPhase.Canceled)
+			{
+				if(button)
+				{
+					ButtonLeft();
 				}
 			}
 		}
@@ -87,7 +98,7 @@
 	void ButtonPressed(Transform b)
 	{
 		// Skipping the button already held stops a second press from growing it again, so the
-		// 0.015 added here is removed exactly once in ButtonReleased.
+		// 0.015 added here is removed exactly once in ShrinkButton.
 		if(b.tag != "Button" || b == button) return;
 
 		button = b.transform;
@@ -100,12 +111,31 @@
 
 	void ButtonReleased()
 	{
+		ShrinkButton();
+		guiManager.ButtonPressed(button.gameObject.name);
+		button = null;
+	}
+
+	void ButtonCancelled()
+	{
+		ShrinkButton();
+		button = null;
+	}
+
+	void ButtonLeft()
+	{
+		if(requireReleaseOnButton)
+			ButtonCancelled();
+		else
+			ButtonReleased();
+	}
+
+	void ShrinkButton()
+	{
 		tempPos = button.localScale;
 		tempPos.x -= 0.015f;
 		tempPos.y -= 0.015f;
 		
 		button.localScale = tempPos;
-		guiManager.ButtonPressed(button.gameObject.name);
-		button = null;
 	}
 }
